Anyone who needs loaded data types has to load all of them. Passing a pattern code, ID and language code runs every loader in the registry, even when the caller will use only one or two types, while asking for a single type by key always returns it unloaded. Please make it possible to get one type loaded, and a dictionary or Hashtable holding only the types named, also loaded. Repeated keys should load once, unknown keys should behave as a missing type, and a missing key list should be rejected. Existing calls must keep their results.

Two of the ways to get data types here sit at opposite extremes. The dictionary call that takes a pattern code, ID and language code walks the registry, creates each type and runs its loader if it has one. The single-type call ends in `constructors.Create()`, and its own comment says that no loader runs there. Nothing lies between them: a caller who wants one loaded type has to build and load the whole set, then throw most of it away.

That costs more than a few spare objects. Creating an instance is cheap, but a loader such as the one for `DataTypeTable` calls `LoadTable` with codes cut from the ID, and that probably reads from a database. The existing comment also says that an exception from any loader aborts the whole call with no dictionary returned. So a screen that needs only one type depends on every other loader succeeding.

The `DataTypeTable` loader shows this concretely. It takes `ampID.Substring(0, 4)` and then `ampID.Substring(4, 4)`. With the ID "00960001" these give "0096" and "0001", and `LoadTable` gets both. With the ID "0096" the second `Substring` throws `ArgumentOutOfRangeException`, so the full dictionary call fails, even for a caller who never meant to look at key "10".

The single-type call has the reverse problem. `CreateDataType("10")` returns a `DataTypeTable` on which `LoadTable` was never called. The caller can't finish the job through this class, because the loader lives in the private registry entry. It would have to cast the result and repeat the splitting of the ID. The callers I know of that use the single-type call ask for "40", which fits a call that never loads, so that call should stay exactly as it is.

The smallest useful addition is therefore an overload of `CreateDataType` that also takes the pattern code, ID and language code. I keep the argument order of the dictionary call, with the key first. For an unknown key it returns null, as the present single-type call does, so a caller can move from one to the other without learning a second convention.

One loaded type is not enough for a screen that shows a handful of parameters. Such a caller would write its own loop, and each loop would have to decide what to do with repeats and unknown keys. So I also want the dictionary call to accept a sequence of keys. I take `IEnumerable<string>` because the keys probably come from a column of parameter rows, and a query over those rows can then be passed without copying it into an array.

Repeats need care. A list taken from parameter rows will often look like "10", "04", "10". Calling `Add` twice for the same key would throw, and loading first and checking afterwards would run `LoadTable` a second time for nothing. The check on the result dictionary therefore comes before the type is created. For that list the result has two entries, and the table loader runs once.

For a key that is not registered, say "99", I considered throwing. The full dictionary simply has no entry for such a key, and callers who look things up in it already live with that. Leaving the key out of the narrowed result means a lookup of "99" behaves the same in both. It also avoids storing a null value, which would make `ContainsKey` say yes for a type that does not exist.

A null sequence is different, because it can't mean anything sensible here. Reading it as "all types" would quietly bring back the cost the caller wanted to avoid, so the new overload throws `ArgumentNullException` for it. An empty sequence is fine and gives an empty dictionary with no loader run. A null key inside the sequence throws from the dictionary's own `ContainsKey`, and I see no reason to soften that.

The create-then-load step would now be needed in two places: the full loop and the new single-type overload. Writing the null test on `Load` twice invites the copies to drift, so I move the step into the registry entry as `CreateLoaded`. The full loop calls it for each pair and still adds the result under the same key. Creation still comes before loading, the loader gets the same arguments, and an exception still leaves the method before anything is returned.

An alternative would be to load lazily, so that a type calls its loader when first used. That would shift exceptions from the call that builds the dictionary to some later point in a form, and it would need changes in the data types themselves. Another option is an extra flag on the existing dictionary method, but a flag can't say which types are wanted. Overloads leave every present call bound to the method it uses today, since none of them passes four arguments.

Some forms keep their types in a `Hashtable`, so the narrowed set needs that form too. The new `CreateDataTypeCollection` overload wraps the narrowed dictionary, and thereby follows the same rules on repeats, unknown keys and a null sequence. One difference between the containers is worth remembering: the `Hashtable` indexer returns null for a key that was left out, while the `Dictionary` indexer throws. That is ordinary behaviour of the two collections, and I don't try to hide it.

The order of loading changes only for the narrowed calls. The full call follows registry enumeration, while the narrowed one follows the sequence given. It matters only if two loaders fail, because then the first in the list decides which exception the caller sees. The comments need attention as well: the header should mention the narrowed variants, the unloaded single-type call should point to its loaded counterpart, and the eight-character remark beside the table loader should say that it binds only calls that include "10".

A test can pin most of this without touching a loader. Asking for "04", "04" and "99" with the ID "0096" should give exactly one entry, under "04", because the table loader never runs; the same ID through the full call should still throw. An empty list should give an empty result, a null list should throw `ArgumentNullException`, and the loaded single-type call should return null for "99". With test data for "00960001" in place, a further case should check that "10" comes back with its table loaded and that the full dictionary keeps its present keys.

@@ -2,8 +2,9 @@
  * Builds data type instances from a fixed registry that maps short string keys to a factory and an
  * optional loader. The static constructor fills the registry once. The create methods then build a
  * fresh set of instances on every call. The overloads that take a pattern code, ID and language
- * code also run each type's loader. The Hashtable variants wrap the same dictionaries for
- * non-generic callers.
+ * code also run each type's loader. Those that take a list of keys as well build and load only the
+ * listed types, so the loaders of all other types stay untouched. The Hashtable variants wrap the
+ * same dictionaries for non-generic callers.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,21 @@
             /// pattern code, ID and language code.
             /// </summary>
             public Action<DataTypeBase, string, string, byte> Load;
+
+            /// <summary>
+            /// Creates a new instance and runs the loader on it if the type has one.
+            /// </summary>
+            public DataTypeBase CreateLoaded(string patternCode, string ampID, byte langCode)
+            {
+                DataTypeBase dataType = Create();
+
+                if (Load != null)
+                {
+                    Load(dataType, patternCode, ampID, langCode);
+                }
+
+                return dataType;
+            }
         }
 
         /// <summary>
@@ -106,7 +122,8 @@
                 {
                     DataTypeTable e = (DataTypeTable)dataType;
                     // The ID is split into two four-character parts, for example "ABCD1234" gives
-                    // dcode "ABCD" and code "1234"; it needs at least eight characters.
+                    // dcode "ABCD" and code "1234"; it needs at least eight characters. A call
+                    // limited to keys other than "10" never gets here and may pass a shorter ID.
                     string dcode = ampID.Substring(0, 4);
                     string code = ampID.Substring(4, 4);
                     e.LoadTable(patternCode, dcode, code, langCode);
@@ -159,17 +176,47 @@
                 string key = pair.Key;
                 DataTypeConstructor constructors = pair.Value;
 
-                var dataType = constructors.Create();
-
-
                 // Loaders run in registry enumeration order, and an exception from any of them
                 // aborts the whole call with no dictionary returned.
-                if (constructors.Load != null)
-                {
-                    constructors.Load(dataType, patternCode, ampID, langCode);
-                }
+                var dataType = constructors.CreateLoaded(patternCode, ampID, langCode);
 
                 ret.Add(key, dataType);
+            }
+
+            return ret;
+        }
+
+        //* 지정한 타입만 생성하고 로드하여 테이블로 반환한다.
+
+        /// <summary>
+        /// Builds and loads only the listed types, in the order of the list. A key that occurs more
+        /// than once gets one instance, and a key that is not registered gets no entry, just as it
+        /// has none in the full dictionary.
+        /// </summary>
+        public static Dictionary<string, DataTypeBase> CreateDataTypeDictionary(string patternCode, string ampID, byte langCode, IEnumerable<string> types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException(nameof(types));
+            }
+
+            var ret = new Dictionary<string, DataTypeBase>();
+
+            foreach (string type in types)
+            {
+                // Checked before creating the type, so that a repeated key does not run its
+                // loader again.
+                if (ret.ContainsKey(type))
+                {
+                    continue;
+                }
+
+                var dataType = CreateDataType(type, patternCode, ampID, langCode);
+
+                if (dataType != null)
+                {
+                    ret.Add(type, dataType);
+                }
             }
 
             return ret;
@@ -192,6 +239,14 @@
             return new Hashtable(dic);
         }
 
+        //* 지정한 타입만 생성하고 로드하여 테이블로 반환한다.
+
+        public static Hashtable CreateDataTypeCollection(string patternCode, string ampID, byte langCode, IEnumerable<string> types)
+        {
+            var dic = CreateDataTypeDictionary(patternCode, ampID, langCode, types);
+            return new Hashtable(dic);
+        }
+
         //* 지정한 이름에 해당하는 데이터 타입의 인스턴스를 생성한다. 이름에 해당하는 타입이 없을 경우 null을 반환한다.
 
         public static DataTypeBase CreateDataType(string type)
@@ -203,8 +258,22 @@
                 return null;
             }
 
-            // No loader runs here, so types that have one are returned unloaded.
+            // No loader runs here, so types that have one are returned unloaded. The overload that
+            // takes a pattern code, ID and language code returns them loaded.
             return constructors.Create();
+        }
+
+        //* 지정한 이름에 해당하는 데이터 타입의 인스턴스를 생성하고 로드한다. 이름에 해당하는 타입이 없을 경우 null을 반환한다.
+
+        public static DataTypeBase CreateDataType(string type, string patternCode, string ampID, byte langCode)
+        {
+            if (!DataTypeConstructors.TryGetValue(type, out var constructors))
+            {
+                return null;
+            }
+
+            // Only the loader of the requested type runs.
+            return constructors.CreateLoaded(patternCode, ampID, langCode);
         }
     }
 }
